Nothing in the combat tests checks what a player gets back when he respawns. Dying and clicking to come back is spelled out step by step in two tests. Both only look at one side detail afterwards: the weapon index before a drop is picked up, or spawn protection. Whether the respawned player has full health, a full life gauge, only the basic weapon with unlimited ammo, and a counted death goes unchecked. I want a case that pins this down, and I want the respawn step written once so the tests that die and come back read alike.

The respawn sequence appears twice in the same form. The test waits until `Mine.canRespawn`, holds `KeyCode.Mouse0`, waits until `!Mine.IsDead`, then releases the button. In the heat test it is followed by `Assert.Equal(0, Chooser.CurrentWeaponIndex)`. In the acid test it is followed by `Assert.True(Mine.IsSpawning)` and a hit of 30 that leaves health at 100. Neither test is about respawning. Each uses it to get to the next thing it checks, so the state a player actually comes back in is never asserted as a whole.

The gap matters because respawning is where several systems have to reset together: health, the life gauge in the HUD, the weapon chooser, the ammo display, spawn protection and the death count. The heat test shows the dropped plasma gun comes back only through the drop. It does not check that the weapon is gone from the player's own set. The acid test shows health is 100 only indirectly, through a blocked hit.

I want the respawn step as one static helper next to `HitBy` and `Touch`, because it is the same kind of "what the player does" step. It has to behave exactly like the inline lines: the same two `RunUntil` waits, with the mouse held in between and released after, and no extra frames. The acid test asserts `Mine.IsSpawning` straight after it. If the helper ran frames of its own it could eat into the protection window. `Me` and `RunUntil` are already used from static helpers such as `Touch`, so the helper can be static too. Both existing call sites switch to it. Their assertions stay exactly as they are.

I prefer a separate test over more assertions in the heat or acid test. Those tests carry their own stories, such as a weapon drop that is stepped on, or acid followed by spawn protection. Burying the respawn checks there would make a failure harder to place. A dedicated test can also die in the plainest way: two hits sent as Bob's client would send them, as in the kill test, with no acid and no drop to step on.

The new test starts a quickplay match and picks up the raygun with `Touch(MatchScene.WeaponPickupAt(4), at)`. It confirms index 4 is in hand, so the respawn visibly has something to undo. Then Bob hits for 30 and for 80 with "Sniper", followed by two frames as the kill test allows. With the current numbers, health goes 100 → 70 → dead.

After the respawn the test runs two frames, the same allowance the HUD test gives the gauges. It then asserts health 100, a life gauge fill of 1 (to three places), `IsSpawning` still true, index 0 in hand, the raygun's script no longer available, the ammo label showing "∞", and `CurrentDeaths` of 1.

The riskiest assumption is that the raygun is dropped with the body rather than kept. The heat test shows this for the plasma gun ("Dying with it, the plasma gun is dropped"), so `AllWeaponsScript[4].isAvailable` is probably false after death as well. The comment in the test states that expectation. `IsSpawning` after only two frames should hold, since the acid test reads it with none.

Take the example of dying with the raygun at 20/40 ammo. Today no test looks at what happens next, so a respawn that kept index 4 or left health at 0 would slip through. With the new case, the state after respawn must be exactly health 100, fill 1, index 0, "∞", one death. Any stale piece fails with the name of what stayed behind.

@@ -58,6 +58,15 @@
 	// What another player's client sends when his shot hits this player.
 	static void HitBy(PlayerInfo shooter, int damage, string weapon) =>
 		Me.GetPhotonView().RPC("ApplyDamage", PhotonNetwork.player, damage, shooter.photonView.viewID, Vector3.right, weapon);
+
+	// Once the dead player may respawn, a click (held until he is back) brings him back into the match.
+	static void Respawn()
+	{
+		Assert.True(RunUntil(() => Mine.canRespawn));
+		Input.SetKey(KeyCode.Mouse0, true);
+		Assert.True(RunUntil(() => !Mine.IsDead));
+		Input.SetKey(KeyCode.Mouse0, false);
+	}
 
 	PlayerInfo Start(string mode = null, params string[] others)
 	{
@@ -163,10 +172,7 @@
 		Assert.True(RunUntil(() => GameObject.Find("WeaponDropPickup(Clone)") != null));
 		var drop = GameObject.Find("WeaponDropPickup(Clone)");
 		Assert.Equal(new[] { "#PlasmaGun" }, drop.GetComponentsInChildren<MeshRenderer>().Select(r => r.name));
-		Assert.True(RunUntil(() => Mine.canRespawn));
-		Input.SetKey(KeyCode.Mouse0, true);
-		Assert.True(RunUntil(() => !Mine.IsDead));
-		Input.SetKey(KeyCode.Mouse0, false);
+		Respawn();
 		Assert.Equal(0, Chooser.CurrentWeaponIndex);
 		Me.rigidbody.position = drop.transform.position;
 		EngineHost.RunFrames(3);
@@ -208,6 +214,31 @@
 	}
 
 	[Fact]
+	public void ARespawnedPlayerComesBackWholeWithTheBasicWeapon()
+	{
+		var bob = Start();
+		var at = Me.transform.position;
+		Touch(MatchScene.WeaponPickupAt(4), at);
+		Assert.Equal(4, Chooser.CurrentWeaponIndex);
+		HitBy(bob, 30, "PlasmaGun");
+		Assert.Equal(70, Mine.CurrentHealth);
+		HitBy(bob, 80, "Sniper");
+		EngineHost.RunFrames(2);
+		Assert.True(Mine.IsDead);
+
+		// Back in the match: whole again, protected for a while, with only the basic weapon (the raygun went with the body).
+		Respawn();
+		EngineHost.RunFrames(2);
+		Assert.Equal(100, Mine.CurrentHealth);
+		Assert.Equal(1f, GameObject.Find(Gui + "LifeHUD(Clone)/Gauges/Life").GetComponent<UISprite>().fillAmount, 3);
+		Assert.True(Mine.IsSpawning);
+		Assert.Equal(0, Chooser.CurrentWeaponIndex);
+		Assert.False(Chooser.AllWeaponsScript[4].isAvailable);
+		Assert.Equal("∞", Ammo);
+		Assert.Equal(1, Mine.CurrentDeaths);
+	}
+
+	[Fact]
 	public void AcidBurnsToDeathAndSpawnProtectionThenHoldsOffHits()
 	{
 		var bob = Start();
@@ -221,10 +252,7 @@
 		Assert.True(RunUntil(() => Mine.IsDead));
 		Assert.Equal("Suicide_Icon", GameObject.Find(Gui + "Killzone(Clone)/Grid/9999KillzoneEntry(Clone)/Weapon").GetComponent<UISprite>().spriteName);
 
-		Assert.True(RunUntil(() => Mine.canRespawn));
-		Input.SetKey(KeyCode.Mouse0, true);
-		Assert.True(RunUntil(() => !Mine.IsDead));
-		Input.SetKey(KeyCode.Mouse0, false);
+		Respawn();
 		Assert.True(Mine.IsSpawning);
 		HitBy(bob, 30, "PlasmaGun");
 		Assert.Equal(100, Mine.CurrentHealth);
